Every log line goes through the same write routine. Commands and their results are logged on every call, so that routine runs often, and it does more work per line than it needs to. Each call checks the disk for the log folder, even when that folder was confirmed moments ago. It wraps the stream in a synchronisation layer although it already holds a lock, and reads the clock twice. The routine should get cheaper per line. The files, names, format and encoding must stay the same, and logging must still work if the folder disappears while the program runs.

Today each public Write overload builds a message and hands it to WriteToText along with a path. The path is built inline as LogPath, a backslash, the State, a backslash, the date in yyyyMMdd form and ".log". WriteToText takes syncObj, calls Check, and Check calls Directory.Exists on the folder and creates it when it is missing. The method then opens the file with File.AppendText, wraps the writer in TextWriter.Synchronized, writes the line, flushes, disposes it through the using block, and calls Close again in a finally block.

The costs pile up on the hottest path. The command logger writes twice per command, once for the command and once for the result. On every one of those calls Directory.Exists asks the file system about a folder that was confirmed a moment earlier. The Synchronized wrapper adds a second lock around every member call, even though the whole block already runs under syncObj, so it buys nothing. DateTime.Now is read twice per line, once for the message stamp and once for the file name. Each read converts from UTC to local time, which is not free.

The shared static writer field is also a weakness, apart from the cost. If File.AppendText throws, the using block never assigns the field. The finally block then calls Close on whatever the field still holds, which is null if no earlier write has succeeded. The NullReferenceException hides the real IO error. Dropping the field and using a local writer in a using block fixes this and removes the redundant second Close.

For the folder check I will keep a HashSet of folders that are already known to exist. It is guarded by syncObj, so it needs no lock of its own. WriteToText looks up the folder of the target file. If the folder is not in the set, it calls Check as today and then records the folder. The set compares case-insensitively, because the paths are Windows paths joined with backslashes. Check itself stays public and does exactly what it does now, since other code may call it directly. A new import for System.Collections.Generic is needed for the set.

The risk of such a set is that it goes stale. The log folder can be deleted while the program runs, and the tests point LogPath at a temporary folder and may remove it afterwards. Opening a file in a missing folder in append mode throws DirectoryNotFoundException. I will catch exactly that exception, drop the folder from the set, run Check again and retry the append once. Logging then recovers the same way it does today, which is by recreating the folder. If the second attempt fails, the exception propagates as before. Other IO errors are not caught at all, so their behaviour does not change.

The write itself moves into a small private helper. It opens a FileStream with FileMode.Append, FileAccess.Write and FileShare.Read, and wraps it in a plain StreamWriter. These are the mode, access and sharing that File.AppendText uses. The default StreamWriter encoding is UTF-8 without a byte order mark, again the same as File.AppendText. So the bytes on disk do not change, and a reader such as the log test can still open the file right after a call returns. Disposing the writer flushes it, so the explicit Flush goes away.

I considered keeping the file open between calls, which would save far more. But the tests read the log file right after writing it, and a handle held open with write access would conflict with a reader that only allows shared reading. Rollover at midnight and changes to LogPath would also need extra bookkeeping. Opening per line, with the waste around it removed, keeps the semantics intact and still helps.

For the clock, each overload that writes to a file reads DateTime.Now once into a local variable. That value feeds both the stamp and a private helper that builds the file name in exactly the old way: LogPath, backslash, State, backslash, now.ToString("yyyyMMdd"), ".log". Folding the three identical concatenations into one helper also means the name is computed in only one place. The test builds the expected path by the same concatenation, so it still matches.

Take an example. LogPath is "C:\app\Log", the State is "MainWindow" and the clock reads 5 March 2024, 14:07:09. Today the first error writes to "C:\app\Log\MainWindow\20240305.log" with a stamp from one clock read and a folder check, and the next error repeats the check. After the change the first call writes to the same file with the same stamp text, checks the folder once and remembers it. The second call skips Directory.Exists entirely. With the State "Command" and then "Result", each folder is checked once and never again while it exists.

One side effect is a small correctness gain. Today a line written a few milliseconds before midnight can carry the date 4 March in its stamp and still land in the file for 5 March, because the clock is read twice. With a single read, the stamp and the file always agree.

The overload that posts to the NAS server does not touch the disk, so it stays as it is. Callers see no difference: the same overloads, the same LogPath field and the same public Check.

A test should write twice to the same State and check that both lines appear in the expected file. It should then delete the log folder between two writes and check that the second write recreates the folder and succeeds. It should also read the file while the program keeps logging, to confirm that the sharing mode still allows readers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QuadaTra.MainClass;
 using QuadaTra.GeneralClass;
@@ -12,7 +13,8 @@
     {
         private static Object syncObj = new Object();
         public static string LogPath;
-        private static TextWriter writer;
+        // Folders already confirmed to exist; guarded by syncObj
+        private static HashSet<string> checkedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 
         /// <summary>
@@ -22,8 +24,9 @@
         /// <param name="exception">error exception</param>
         public static void Write(string State, Exception exception)
         {
-            string Message = State + "\tERR\t" + DateTime.Now.ToString() + "\t" + exception.StackTrace + "\t" + exception.Message;
-            WriteToText(LogPath +  @"\" + State + @"\" + DateTime.Now.ToString("yyyyMMdd") + ".log", Message);
+            DateTime now = DateTime.Now;
+            string Message = State + "\tERR\t" + now.ToString() + "\t" + exception.StackTrace + "\t" + exception.Message;
+            WriteToText(GetLogFileName(State, now), Message);
         }
 
         /// <summary>
@@ -53,8 +56,9 @@
         /// <param name="Message">log Info</param>
         public static void Write(string State, string Message)
         {
-            string LogInfo = State + "\t" + DateTime.Now.ToString() + "\t" + Message;
-            WriteToText(LogPath +  @"\" + State + @"\" + DateTime.Now.ToString("yyyyMMdd") + ".log", LogInfo);
+            DateTime now = DateTime.Now;
+            string LogInfo = State + "\t" + now.ToString() + "\t" + Message;
+            WriteToText(GetLogFileName(State, now), LogInfo);
         }
 
 
@@ -65,8 +69,20 @@
         /// <param name="exception">error exception</param>
         public static void Write(string State, string Message, Exception exception)
         {
-            string ErrInfo = State + "\tERR\t" + DateTime.Now.ToString() + "\t" + Message + "\t" + exception.StackTrace + "\t" + exception.Message;
-            WriteToText(LogPath + @"\" + State + @"\" + DateTime.Now.ToString("yyyyMMdd") + ".log", ErrInfo);
+            DateTime now = DateTime.Now;
+            string ErrInfo = State + "\tERR\t" + now.ToString() + "\t" + Message + "\t" + exception.StackTrace + "\t" + exception.Message;
+            WriteToText(GetLogFileName(State, now), ErrInfo);
+        }
+
+
+        /// <summary>
+        /// Build the daily log file name for a state
+        /// </summary>
+        /// <param name="State">log file name</param>
+        /// <param name="now">time of the log entry</param>
+        private static string GetLogFileName(string State, DateTime now)
+        {
+            return LogPath + @"\" + State + @"\" + now.ToString("yyyyMMdd") + ".log";
         }
         
 
@@ -80,20 +96,40 @@
             // Thread-safe code
             lock (syncObj)
             {
-                Check(FileName);
+                string destFolder = System.IO.Path.GetDirectoryName(FileName);
+                if (!checkedFolders.Contains(destFolder))
+                {
+                    Check(FileName);
+                    checkedFolders.Add(destFolder);
+                }
 
                 try
                 {
-                    using (writer = TextWriter.Synchronized(File.AppendText(FileName)))
-                    {
-                        writer.WriteLine(Text);
-                        writer.Flush();
-                    }
+                    AppendLine(FileName, Text);
                 }
-                finally
+                catch (DirectoryNotFoundException)
                 {
-                    writer.Close();
+                    // Folder was removed after it was checked; recreate it and retry once
+                    checkedFolders.Remove(destFolder);
+                    Check(FileName);
+                    checkedFolders.Add(destFolder);
+                    AppendLine(FileName, Text);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Append one line to a text file (caller holds syncObj)
+        /// </summary>
+        /// <param name="FileName">file name</param>
+        /// <param name="Text">text content</param>
+        private static void AppendLine(string FileName, string Text)
+        {
+            using (FileStream stream = new FileStream(FileName, FileMode.Append, FileAccess.Write, FileShare.Read))
+            using (StreamWriter streamWriter = new StreamWriter(stream))
+            {
+                streamWriter.WriteLine(Text);
             }
         }
 
